Loading the saved pending list runs in the background, and nothing tells a caller when it has ended. LoadFromDisk returns true before the work has even begun, so code that reads the list right afterwards may see the old or an empty one. The outcome is lost too: a saved list that fails verification or cannot be read ends up looking just like one with nothing pending. Callers should be able to wait for loading to end, with a time limit, and learn whether a saved list was lost. Existing callers must keep working as they do today.

LoadFromDisk creates a thread, starts it and returns true. Its own comment admits the consequence: a caller that fetches before the worker takes the instance lock can still see the old or empty list. The return value therefore says only that a thread was started. For a backup program that matters, because an empty pending list normally means there is nothing left to do, and here it can also mean that the answer has not arrived yet.

The second gap is the outcome. LoadListThread is void, and when ReadFileInfo returns false the two dictionaries are simply cleared. In the other failure branch the manager is aborted, disconnected and dropped, and the file at _pendingDBPath is deleted. Either way the entries that were saved are gone from memory, and no caller can tell this from a clean start with nothing pending.

The instance lock does not close the first gap. Once the worker holds it, anyone who locks the list is held back, but between Start and the moment the worker enters lock(this) there is a window in which another thread can get in first. So the marker that a load is under way has to be set in LoadFromDisk itself, on the calling thread, before Start. Setting it at the top of the worker would only move the same window.

Joining the thread inside LoadFromDisk would be the shortest way, but it makes every caller pay for the whole read, and the present comment there says joining is deliberately not done. Making the fetch methods wait by themselves is also tempting, yet it would change timing for the scheduler, which calls FetchFirstWithReason and FetchNextWithReason today. I prefer an opt-in wait, so that a caller that never asks sees nothing new.

The class already has a ManualResetEvent that starts signaled and is used to hold callers back during bulk work, so the same device fits here. _eventLoadFinished starts signaled, which means that waiting on a list that was never loaded returns at once. I keep it private, unlike eventWaitForBulkProcessing, because the event alone does not carry the outcome, and outside code has no business resetting it.

An event by itself goes wrong when LoadFromDisk is called twice in quick succession. The first worker to finish would signal while the second is still waiting for the lock and about to clear the list again. I therefore count outstanding loads: two calls bring the count to 2, the first completion takes it to 1 and leaves the event unsignaled, and only the second takes it to 0 and signals. The count and the outcome flag sit behind their own small lock, which never encloses another one, so the order of the instance lock and DBLock is not touched.

Overlapping loads also affect the outcome. Suppose the first load finds a damaged file and deletes it, and the second then finds no file at all. If the last result simply won, the loss would be reported as no loss. So completions accumulate into _bSavedListLost, and LoadFromDisk clears it only when no other load is outstanding. A later, separate load starts with a clean flag.

What counts as lost needs care. On a first run there is no database file, and it is probable that verification or reading reports failure then, but nothing was lost. I record File.Exists(_pendingDBPath) under DBLock, before a manager may be created in this load, since constructing one might create the file. Both failure branches then assign that recorded value. If the replacement database afterwards reads without error, the flag keeps its value, which is right, because the old entries are still gone.

Take a pending.db that exists but fails verification. Under the present lines the file is deleted, LoadFromDisk has long since returned true, and the caller has no further information. Under the new lines bHadSavedList is true, LoadListThread returns true, and WaitForLoad(5000, out bLost) gives true with bLost true once the worker is done. With no file on disk and the same failing call, bHadSavedList is false and bLost comes back false. If the load takes longer than those 5000 milliseconds, the method returns false, with bLost false because nothing is known yet.

Completion is reported from a finally block in LoadThreadMain, which assumes a loss until LoadListThread has returned. An exception from the load still leaves the thread exactly as it does now, since I do not catch it; I only make sure that waiters are released where the process survives it. If Start itself throws, the count stays raised and a later wait runs to its time limit. That is a rare resource failure which already surfaces to the caller of LoadFromDisk, so I accept it.

One misuse has to be spelled out in the method's comment: waiting while holding the instance lock stops the worker from ever getting in, so a limited wait runs out and an unlimited one never ends. One assumption also remains to be checked, namely that ReadFileInfo returns true for a valid database with no rows. If it returned false there, an empty saved list would be reported as lost. I expect it signals only real read failures, given that its false result leads to both dictionaries being cleared.

Tests should pin down that waiting without any load returns true at once with no loss, and that after LoadFromDisk a completed wait is followed by a list holding the saved entries. A file of garbage bytes should report a loss, and a missing file should not. Holding the instance lock from the test thread while another thread waits with a short limit should give false, then true after the lock is released. Two back-to-back loads on a damaged file should still report the loss, which guards the accumulation.

@@ -6,7 +6,8 @@
  * fetch or lookup builds it. LoadFromDisk fills both on a background thread through the database
  * reader, the add, rename and remove methods mirror each change to the database under a static
  * lock, and the Fetch and GetAt methods walk entries in ascending index order with a shared
- * cursor.
+ * cursor. WaitForLoad lets a caller wait until loading has ended and learn whether a saved list
+ * was lost on the way.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,18 @@
         /// callers wait until the removal finishes.
         /// </summary>
         public readonly ManualResetEvent eventWaitForBulkProcessing = new ManualResetEvent(true);
+
+        /// <summary>
+        /// Signaled while no load is outstanding, so it starts signaled.
+        /// </summary>
+        private readonly ManualResetEvent _eventLoadFinished = new ManualResetEvent(true);
+
+        /// <summary>
+        /// Guards the two load state fields below; no other lock is ever taken inside it.
+        /// </summary>
+        private readonly object _loadStateLock = new object();
+        private int _nLoadsOutstanding = 0;
+        private bool _bSavedListLost = false;
 		
 		/// <summary>
 		/// init backup list
@@ -141,8 +154,19 @@
 		public bool LoadFromDisk()
 		{
 			// Returns true before loading starts or finishes. A caller that fetches before the
-			// worker thread takes the instance lock can still see the old or empty list.
-			Thread thLoadFromDisk = new Thread(LoadListThread);
+			// worker thread takes the instance lock can still see the old or empty list, unless it
+			// calls WaitForLoad first. The load is registered here and not on the worker thread, so
+			// such a wait cannot slip past it.
+			lock(_loadStateLock)
+			{
+				// An overlapping load must not hide a loss found by the one still running.
+				if(_nLoadsOutstanding == 0)
+					_bSavedListLost = false;
+				_nLoadsOutstanding++;
+				_eventLoadFinished.Reset();
+			}
+
+			Thread thLoadFromDisk = new Thread(LoadThreadMain);
 			thLoadFromDisk.Start();
 
 			//no need for joining this
@@ -177,7 +201,45 @@
 			}
 		}
 
-		private void LoadListThread()
+		/// <summary>
+		/// Waits until no load is outstanding, at most nTimeoutMs milliseconds (Timeout.Infinite for
+		/// no limit), and returns false if the time ran out. bSavedListLost is true when loading has
+		/// ended but a list saved on disk could not be read. Do not call it while holding the
+		/// instance lock, because the load needs that lock to finish.
+		/// </summary>
+		public bool WaitForLoad(int nTimeoutMs, out bool bSavedListLost)
+		{
+			bool bFinished = _eventLoadFinished.WaitOne(nTimeoutMs);
+			lock(_loadStateLock)
+			{
+				bSavedListLost = bFinished && _bSavedListLost;
+			}
+			return bFinished;
+		}
+
+		private void LoadThreadMain()
+		{
+			// Counts as a loss until LoadListThread returns, in case it throws.
+			bool bLost = true;
+			try
+			{
+				bLost = LoadListThread();
+			}
+			finally
+			{
+				lock(_loadStateLock)
+				{
+					_bSavedListLost |= bLost;
+					if(--_nLoadsOutstanding == 0)
+						_eventLoadFinished.Set();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns true when a saved list was on disk but could not be read.
+		/// </summary>
+		private bool LoadListThread()
 		{
 			Thread.CurrentThread.CurrentCulture = new CultureInfo(string.Empty);
 			// The instance lock is held for the whole load, then DBLock, so no add, remove or
@@ -186,6 +248,10 @@
 			{
 				lock(DBLock)
 				{
+					// Checked before a manager is created; without a file there is nothing to lose.
+					bool bHadSavedList = File.Exists(_pendingDBPath);
+					bool bLost = false;
+
 					m_dicIndexToItemPath.Clear();
 					m_dicItemPathToInfo.Clear();
 
@@ -204,6 +270,8 @@
  						_dbManager.Abort();
 						_dbManager.DisconnectDB();
 						_dbManager = null;
+						// The saved entries go with the file, even if the new database reads fine.
+						bLost = bHadSavedList;
 						//this loop is probably unnecessary. Just making sure PDB file is deleted
 						int nTimeOut = 0;
 						while(File.Exists(_pendingDBPath) && nTimeOut++ < 10)
@@ -225,10 +293,12 @@
 					// an empty list rather than a partial one.
 					if(!_dbManager.ReadFileInfo(out m_dicIndexToItemPath, out m_dicItemPathToInfo, this))
 					{
+						bLost = bHadSavedList;
 						m_dicIndexToItemPath.Clear();
 						m_dicItemPathToInfo.Clear();
 					}
 					CoreStaticMembers.ologger.LogToFile("Time elapsed reading pending DB: " + (DateTime.Now - dtStart).TotalSeconds);
+					return bLost;
 				}
 			}
 		}
